When someone sets a user's password, the screen can confirm that the two entries agree but gives no live sign that they differ. A missing success icon looks the same for an empty, half-typed or wrong confirmation, so a typing slip only comes out when validation runs. Please show a warning beside the confirm box, with the existing "Passwords do not match." text, as soon as the confirmation has gone wrong. It should not nag about a confirmation that is still being typed correctly, nor appear while that box is empty or disabled. Success icon and save rules stay unchanged.

The only live feedback on the two password entries is the image whose Visible property is bound to IsPasswordHasValueAndMatched. That is a yes-only signal. When the property is false the image is hidden, and a hidden image has to stand for an empty confirmation, a partly typed one and one with a wrong letter in it. The user cannot tell these apart.

The negative answer does exist, but it lives in the validation rule on tbConfirmPassword, with the text "Passwords do not match." SaveChanges runs ValidateChildren and returns false when that fails. The base class probably also decides when else rules are evaluated and how the message is displayed, and I do not want to depend on that. The need is for something that follows the typing itself.

The obvious alternative is to reuse the match image: swap in a second picture and make it visible in both states. I decide against it, because the Visible binding would have to go and I would be restating in the control what the view model means by having a value and matching. Leaving that binding alone guarantees that the success icon keeps its present meaning. The warning becomes a separate signal with its own small set of conditions.

For that signal the WinForms ErrorProvider fits well. It draws a small icon beside a given control, carries its text as a tooltip, and needs no space reserved in the designer layout. I set its icon to the system warning icon and switch blinking off, since this is a hint during typing and a flashing icon would be irritating. Its configuration belongs in SetupButtons, next to the line that assigns the success icon.

The next question is where to read the entries from. The text boxes are bound to PasswordData with OnPropertyChanged, so the view model is nearly in step with them, but a TextChanged handler of mine may run before the binding has pushed the new text across. WinForms can attach its own listeners later, once the control is created, so I cannot count on the order. Reading tbPassword.Text and tbConfirmPassword.Text directly avoids being one keystroke behind. It also means I do not have to assume which view model properties announce their changes.

A plain inequality test would be annoying, though. Every confirmation differs from the password until its last character, so the warning would show for nearly the whole time the user is typing correctly. While the user is in the confirm box I therefore accept any confirmation that the password starts with. Once the text leaves that path, no further typing at the end can repair it, and the warning is justified immediately. The comparison is ordinal, so a difference in case counts as a difference.

Take the password harbor7 and a confirmation typed as harbpr7. Under the present lines the success icon stays hidden through every keystroke, exactly as it would for a correct but unfinished entry, and nothing beside it explains why. With the new behaviour harb gives no warning, harbp brings it up, and it remains for harbpr7. When the text is corrected to harbor7 the warning clears, and the success icon appears through its existing binding.

The second example is a confirmation that stops short. With harbor7 and harbor, the prefix allowance keeps the warning away while the box is being edited, which is right because the last digit may be coming. Once the user moves on, the entry is finished and wrong. So a flag is set on Enter and cleared on Leave, and after Leave only full equality passes: harbor now shows the warning. I prefer the flag to asking for focus inside the Leave handler, since the focus state at that moment is less certain.

Saving can also happen without leaving the box, for instance if a keyboard shortcut triggers it. If ValidateChildren refuses while the flag is still set, a short confirmation would be rejected without the new warning appearing. I therefore clear the flag and refresh the warning in that branch before returning false. From then on the check is strict until the user enters the confirm box again, which seems fair after a refused save. The result of SaveChanges itself is the same as before.

An empty confirm box never gets the warning, even after leaving it. Someone filling in the first box has not made a mistake yet, and the rule still covers a missing confirmation, because its own comment says it is checked when either box holds data. A disabled confirm box gets no warning either: an icon pointing at something the user cannot correct is no help. EnabledChanged triggers a refresh, so text left in the boxes is judged again when they come back. Changing the password after confirming it also refreshes the result, because both TextChanged events use the same handler.

The hint and the rule now say the same sentence, so I move the literal into one constant that both use. The wording the rule shows does not change. I leave the rule's test alone: making it depend on the enabled state would alter what can be saved, and that is a separate decision about the view model.

The provider is created in code and is not owned by a designer container, so something has to release it. Hooking the control's Disposed event in the constructor does that without overriding Dispose, which the designer half of this partial class probably already does. By the time that event fires, the child controls have been disposed and should raise no more text changes that would reach a disposed provider.

Compatibility with the rest of the program looks safe. ChangePasswordView constructs the control with no arguments, and that still works. HomeAdminTests collects the RadTextBoxControl instances whose names contain Password; an ErrorProvider is a component and adds no such box, so that search finds what it finds today. One visual point still has to be checked: the provider places its icon at the right edge of the confirm box, where the success image probably sits too. The two should not be needed at once, as one means equal and the other different, but the spacing deserves a look on the real screen.

A test should pin down the transitions and not only the end state: a correct prefix while the confirm box is active gives no error text, a wrong character gives it at once, leaving a short confirmation gives it, and completing the entry clears it. Further cases are an empty confirmation, a disabled box that is enabled again, and the password being changed after a match. It should also verify that SaveChanges still returns false when validation fails, with the warning present for a short confirmation even if the box was never left.

@@ -4,6 +4,8 @@
  * and the user's view data and builds a ChangePasswordViewModel in user-maintenance mode. The data
  * bindings then connect the controls to that view model, and the bindings and validation both read
  * the SourceVm created there. SaveChanges and CancelChanges hand the work to the view model.
+ * While the passwords are typed, a warning beside the confirm box shows as soon as the
+ * confirmation can no longer become the password.
  */
 using prironor.Client.Common.ViewModels.Frame;
 using prironor.Enum;
@@ -18,6 +20,7 @@
 using prironor.Shared.Interfaces.ViewModels;
 using prironor.Shared.Results;
 using prironor.Shared.UserControls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using prironor.Shared.Services;
@@ -32,10 +35,29 @@
         /// </summary>
         private SaveCloseUserControl _buttonBar;
 
+        /// <summary>
+        /// Text shared by the validation rule and the warning shown while typing.
+        /// </summary>
+        private const string PasswordsMismatchMessage = "Passwords do not match.";
+
+        /// <summary>
+        /// Draws the mismatch warning beside the confirm box.
+        /// </summary>
+        private readonly ErrorProvider _mismatchHint = new ErrorProvider();
+
+        /// <summary>
+        /// True while the user is in the confirm box; an incomplete but so far correct entry is
+        /// then not reported as a mismatch.
+        /// </summary>
+        private bool _isTypingConfirmation;
+
         public NewPasswordUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            // The provider is created in code, so no designer container disposes it.
+            Disposed += (sender, e) => _mismatchHint.Dispose();
         }
 
         private ChangePasswordViewModel SourceVm { get; set; }
@@ -79,6 +101,9 @@
             // The match icon shows only when the password has a value and both entries agree.
             BindingService.SetOneWay(imgNewPasswordMatch, "Visible", SourceVm.PasswordData, () => SourceVm.PasswordData.IsPasswordHasValueAndMatched);
 
+            // The opposite case, a confirmation that has gone wrong, is followed from the boxes.
+            StartMismatchHint();
+
             return new Ok();
         }
 
@@ -88,6 +113,11 @@
             // validation.
             if (!ValidateChildren())
             {
+                // A save can be asked for without leaving the confirm box, so an incomplete
+                // confirmation counts as a mismatch from here on.
+                _isTypingConfirmation = false;
+                UpdateMismatchHint();
+
                 return false;
             }
 
@@ -106,7 +136,7 @@
             var vr = new ValidationRule
             {
                 TargetControl = tbConfirmPassword,
-                ErrorMessage = "Passwords do not match.",
+                ErrorMessage = PasswordsMismatchMessage,
                 ValidationTest = () =>
                 {
                     // The rule is checked only when either box holds data, so two empty boxes
@@ -128,6 +158,63 @@
         }
         #endregion
 
+        #region Mismatch hint
+        private void StartMismatchHint()
+        {
+            tbPassword.TextChanged += OnPasswordEntryChanged;
+            tbConfirmPassword.TextChanged += OnPasswordEntryChanged;
+            // The YES/NO toggle enables and disables the confirm box.
+            tbConfirmPassword.EnabledChanged += OnPasswordEntryChanged;
+            tbConfirmPassword.Enter += OnConfirmPasswordEnter;
+            tbConfirmPassword.Leave += OnConfirmPasswordLeave;
+
+            UpdateMismatchHint();
+        }
+
+        private void OnPasswordEntryChanged(object sender, EventArgs e)
+        {
+            UpdateMismatchHint();
+        }
+
+        private void OnConfirmPasswordEnter(object sender, EventArgs e)
+        {
+            _isTypingConfirmation = true;
+            UpdateMismatchHint();
+        }
+
+        private void OnConfirmPasswordLeave(object sender, EventArgs e)
+        {
+            _isTypingConfirmation = false;
+            UpdateMismatchHint();
+        }
+
+        private void UpdateMismatchHint()
+        {
+            // An empty text removes the warning.
+            _mismatchHint.SetError(tbConfirmPassword, IsConfirmationWrong() ? PasswordsMismatchMessage : string.Empty);
+        }
+
+        private bool IsConfirmationWrong()
+        {
+            // Reads the boxes and not the view model, which may not have the latest text yet when
+            // TextChanged is raised.
+            var password = tbPassword.Text ?? string.Empty;
+            var confirmation = tbConfirmPassword.Text;
+
+            if (!tbConfirmPassword.Enabled || string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+
+            if (_isTypingConfirmation)
+            {
+                return !password.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+
+            return !string.Equals(password, confirmation, StringComparison.Ordinal);
+        }
+        #endregion
+
         public override void SetInitialCursorPosition()
         {
             tbPassword.Focus();
@@ -138,6 +225,10 @@
             // Puts the success icon on the match indicator in place of the image the designer
             // loaded.
             imgNewPasswordMatch.Image = Images.IconSuccess16;
+
+            // A steady warning icon, since the hint can appear in the middle of typing.
+            _mismatchHint.Icon = SystemIcons.Warning;
+            _mismatchHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
     }
 }
